A job's failure does not reliably stick. When the work marks its own job as Error or Fatal and then returns normally, the job still ends up Complete, and jobs that depend on it may start. A Fatal job can also be run or queued again, although an Error job cannot.

Treat both failures alike: neither may be run or queued, and neither may turn into Complete. A job held up by failed dependencies should also be distinguishable from one that is merely waiting. Callers should be able to get those dependencies, and the exception from PrepareToRun should name them and their failure messages.

RunAsync is where a failure gets lost. It checks for JobState.Error, awaits RunJobWorkAsync, and then assigns JobState.Complete without looking at the state again. If the work calls Error or Fatal on its own job and returns without throwing, the recorded failure is replaced at once. Only an exception or a cancellation escaping the work avoids that assignment today.

The consequence reaches beyond the one job. ReadyToRun accepts a dependency whose state is Complete or Archived, so a failure that has been turned into Complete satisfies every job that depends on it. Those jobs then start on top of work that did not succeed, and nothing in the states records that anything went wrong.

Take a job A whose work calls Error with the message "Folder is locked" and then returns, and a job B that is Queued, not blocked, and depends only on A. Under the present lines A goes from Running to Error to Complete, and B's ReadyToRun is true. Under the new lines A stays in Error, B's ReadyToRun is false, and B can say that A is the reason.

Fatal has a second gap. The entry check in RunAsync tests only for Error, so a Fatal job still does its work and then becomes Complete. Queue and QueueBlocked also refuse only Error, so a Fatal job is silently put back to Queued and its details are gone. The harsher-sounding state gets the weaker protection, and I see no reason in these methods for the difference.

I want one definition of failure, so I put the test for Error or Fatal into a small private helper that takes a JobState. RunAsync uses it before and after the work, Queue and QueueBlocked use it through a shared guard, and the dependency members use it on other jobs' states. If each place spelled out the pair itself, they could drift apart again in the way Fatal already has. The matching test for a met dependency, Complete or Archived, gets a helper for the same reason.

The obvious alternative is to guard the State setter so that it never leaves a failed state. I decide against that. The setter is public, and some caller probably uses it to reset a job deliberately, for instance for a retry. Blocking it would take that route away without any sign. The named transition methods are the ones that claim to follow a lifecycle, so the rule belongs there.

Having RunAsync throw when the work leaves a failure behind is another option. That would change what an awaiting caller receives, and a caller that turns exceptions into failures could overwrite the specific details with general ones. Returning normally with the state left on Error or Fatal matches what RunAsync already does when it finds Error at the start. Work that throws or is cancelled still never reaches the final assignment, so that path keeps its behaviour.

The other half of the need is telling a stuck job from a waiting one. Today ReadyToRun is false both when a dependency is Running and when it is in Error, and the exception in PrepareToRun gives only the number of unmet dependencies. A caller can walk Dependencies itself, but it then has to repeat the rule for what a failure is. I add a public FailedDependencies that returns the dependencies in Error or Fatal at the moment of reading.

I do not go further and mark the dependent job as failed too. These members answer questions about the present state, and a dependency could still be replaced or reset, since ReadyToRun reads Dependencies afresh each time. Whether to give up on a stuck job is a scheduling decision, and it belongs to the processor that starts pending jobs. It now has what it needs to make that choice.

PrepareToRun has a small inconsistency that matters once the text carries more detail. It asks ReadyToRun first and then reads Dependencies again to count the unmet ones, so a dependency that completes in between yields an exception claiming zero unmet dependencies. I read the job's own state once, take each dependency together with its state once, and use that same list for both the decision and the text. The conditions for running are the same as in ReadyToRun: Queued, not blocked, and nothing unmet.

The existing sentence in that exception stays word for word, and the failure part is appended only when there is one. For a queued job with one Running and one Fatal dependency, the present text ends with "Dependencies not met = 2". The new text continues with ", Dependencies failed = 1: " followed by the failed job's own text and its message in parentheses. With two Running dependencies it still ends at the count of 2.

The failure message already has a reader in GetErrorMessage, but that works only on the job's own state. I move the switch into a static method taking a state and let GetErrorMessage pass State to it, so subclasses get the same answers as before. A dependency is an IJob, so for its name I rely on its string conversion instead of assuming further members on the interface. The header and the comments in RunAsync and Queue have to follow, because they currently describe Error as the only state that blocks.

Two effects on callers need attention. Queue and QueueBlocked now throw InvalidOperationException for a Fatal job, with the same text an Error job gets, so any retry that queues a Fatal job directly still has to be checked. Code that awaits RunAsync should also look at State afterwards instead of taking a normal return as success. An Archived dependency continues to count as met whatever it was before, so archiving a failed job would release its dependents; I leave that rule alone here.

Tests should pin the run cases first: work that calls Error and returns leaves Error, the same with Fatal leaves Fatal, ordinary work still ends in Complete, and a job that is Fatal beforehand never enters its work. Queue and QueueBlocked should throw for both failures and leave the state untouched. For dependencies, a mix of Complete, Running, Error and Fatal should give exactly the last two from FailedDependencies, and the PrepareToRun text should name those two with their messages. A job with only a Running dependency should get the old text and an empty list.

@@ -3,9 +3,11 @@
  * subclasses supply the titles, descriptions and the actual work in RunJobWorkAsync. The usual
  * path is Created, then Queued via Queue or QueueBlocked, then Running via PrepareToRun, then
  * Complete via RunAsync, then Archived via Archive. Archive instead returns null once SkipArchival
- * has been called. Error and Fatal can be set from any state. An Error state makes Queue and
- * QueueBlocked throw and makes RunAsync skip the work. Dependencies are read through a delegate on
- * every access, so readiness always reflects the dependencies' current states.
+ * has been called. Error and Fatal can be set from any state, and both count as failed. A failed
+ * job makes Queue and QueueBlocked throw and makes RunAsync skip the work, and a failure reported
+ * by the work itself is not replaced by Complete. Dependencies are read through a delegate on
+ * every access, so readiness always reflects the dependencies' current states. A failed dependency
+ * keeps a job from becoming ready, and FailedDependencies tells that case from ordinary waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -94,17 +96,29 @@
         /// one Archived, is ready. A single dependency that is Running or in Error makes it not
         /// ready. With no dependencies, All returns true.
         /// </summary>
-        public bool ReadyToRun => State is JobState.Queued {Blocked: false} && Dependencies.All(x => x.State is JobState.Complete or JobState.Archived);
+        public bool ReadyToRun => State is JobState.Queued {Blocked: false} && Dependencies.All(x => IsMet(x.State));
+        /// <summary>
+        /// The dependencies that are in Error or Fatal at the time of reading. While there is one,
+        /// this job is not merely waiting: it stays not ready until that dependency's state is
+        /// changed. The list is built anew on every read.
+        /// </summary>
+        public IReadOnlyList<IJob> FailedDependencies => Dependencies.Where(x => IsFailed(x.State)).ToList();
         public virtual bool AllowsParallelExecution => true;
         public ISubscription Subscription { get; }
 
         public void PrepareToRun()
         {
-            if (!ReadyToRun)
-            {
-                // The message includes the current state and how many dependencies are neither
-                // Complete nor Archived.
-                throw new InvalidOperationException($"Cannot run a job that has not been queued and has all dependencies met. Current State = {State}, Dependencies not met = {Dependencies.Count(x => x.State is not (JobState.Complete or JobState.Archived))}");
+            // The conditions are those of ReadyToRun. Every state is read only once, so that the
+            // decision and the exception text describe the same situation.
+            var state = State;
+            var unmetDependencies = Dependencies
+                .Select(x => (Job: x, State: x.State))
+                .Where(x => !IsMet(x.State))
+                .ToList();
+
+            if (state is not JobState.Queued {Blocked: false} || unmetDependencies.Count > 0)
+            {
+                throw new InvalidOperationException(DescribeNotReady(state, unmetDependencies));
             }
 
             // PrepareToRun must succeed before RunAsync, because only the checks in this method
@@ -115,18 +129,22 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         public async Task RunAsync(CancellationToken cancellationToken)
         {
-            // Only Error skips the work here. A Fatal state does not stop RunJobWorkAsync from
-            // running.
-            if (State is JobState.Error)
+            // A job that has already failed, whether with Error or Fatal, does not do its work.
+            if (IsFailed(State))
             {
                 return;
             }
 
             await RunJobWorkAsync(cancellationToken);
 
-            // If RunJobWorkAsync throws or is cancelled, this line is never reached and the state
-            // keeps its earlier value.
-            State = new JobState.Complete();
+            // If RunJobWorkAsync throws or is cancelled, this point is never reached and the state
+            // keeps its earlier value. The work can also report a failure through Error or Fatal
+            // and return normally. That failure is then the result of the job, and Complete must
+            // not replace it, because it would satisfy the jobs that depend on this one.
+            if (!IsFailed(State))
+            {
+                State = new JobState.Complete();
+            }
         }
 
         public virtual IHistoricalJob Archive()
@@ -147,22 +165,16 @@
 
         public void Queue()
         {
-            if (State is JobState.Error)
-            {
-                throw new InvalidOperationException($"Cannot queued a job that has errors. Current State = {State}");
-            }
-
-            // Any state except Error is replaced by an unblocked Queued state, including Running
-            // and Complete.
+            ThrowIfFailed();
+
+            // Any state except Error and Fatal is replaced by an unblocked Queued state, including
+            // Running and Complete.
             State = new JobState.Queued();
         }
 
         public void QueueBlocked(BlockStatus blockStatus)
         {
-            if (State is JobState.Error)
-            {
-                throw new InvalidOperationException($"Cannot queued a job that has errors. Current State = {State}");
-            }
+            ThrowIfFailed();
 
             // ReadyToRun requires Queued with Blocked false. Whether a job queued this way can run
             // therefore depends on the Blocked value this state gets from blockStatus.
@@ -240,11 +252,44 @@
             };
         }
 
-        protected string GetErrorMessage()
+        protected string GetErrorMessage() => GetFailureMessage(State);
+
+        static bool IsMet(JobState state) => state is JobState.Complete or JobState.Archived;
+
+        static bool IsFailed(JobState state) => state is JobState.Error or JobState.Fatal;
+
+        void ThrowIfFailed()
+        {
+            if (IsFailed(State))
+            {
+                throw new InvalidOperationException($"Cannot queued a job that has errors. Current State = {State}");
+            }
+        }
+
+        static string DescribeNotReady(JobState state, IReadOnlyCollection<(IJob Job, JobState State)> unmetDependencies)
+        {
+            var message = $"Cannot run a job that has not been queued and has all dependencies met. Current State = {state}, Dependencies not met = {unmetDependencies.Count}";
+
+            var failures = unmetDependencies
+                .Where(x => IsFailed(x.State))
+                .Select(x => $"{x.Job} ({GetFailureMessage(x.State)})")
+                .ToList();
+
+            // Dependencies that are only unfinished are covered by the count above.
+            if (failures.Count == 0)
+            {
+                return message;
+            }
+
+            var failureList = string.Join("; ", failures);
+            return $"{message}, Dependencies failed = {failures.Count}: {failureList}";
+        }
+
+        static string GetFailureMessage(JobState state)
         {
             // Returns the failure message for the Error and Fatal states, and null for every other
             // state.
-            return State switch
+            return state switch
             {
                 JobState.Error error => error.Details.Message,
                 JobState.Fatal fatal => fatal.Details.Message,
